StringToBytes is meant to be the exact inverse of BytesToString, but when a string holds a character above 0xFF it quietly keeps only the low eight bits, so U+0141 turns into 0x41 and the caller gets wrong bytes with no sign of trouble. Strings that came from BytesToString or from \xHH escapes are never affected. A stray wide character, though, should not turn into different data without warning. The conversion should refuse such input and say which character and position are at fault. Null, empty and all-single-byte strings should behave exactly as they do now.

The class treats a string as a byte container: BytesToString maps each byte to the character with the same code 0..255, and StringToBytes is supposed to undo that. Inside StringToBytes, the loop does `bytes[i] = (byte)data[i]`. The comment above it says plainly that the cast keeps only the low 8 bits. That is harmless for strings BytesToString produced, because their characters never exceed 0xFF. Any other string is a problem, though. A character such as U+0141 becomes 0x41, which is the byte for 'A'. The output has the right length and looks plausible, so nothing downstream can tell that data was lost.

The cause is just the narrowing cast. In the default unchecked context it truncates instead of failing. Nothing before the loop checks that every character actually fits in a byte. ToBinaryString does not help either, because it copies every non-escape character through unchanged, wide ones included.

For the fix, I want StringToBytes to reject any character above 0xFF with an ArgumentException. The message should give the character code and its position, and the parameter name should be "data", matching the method's parameter. I considered two other options. One is to substitute a placeholder such as '?', which is roughly what a Latin-1 encoder does by default. That still silently changes the data, only in a different way, and it would pull an Encoding dependency into a class that deliberately works character by character. The other is a checked cast. That would throw OverflowException with no hint of which character was at fault, and the exception type does not describe a bad argument. An explicit check gives a clear, targeted error.

I will put the check in a small private helper that scans the string once before the byte array is allocated. StringToBytes then calls it right after the null test. This keeps StringToBytes nearly as short as it is now, and it guarantees that a failure happens before any output exists. Once the check has passed, the cast in the loop no longer loses anything, so the old comment about keeping only the low bits becomes false. I will replace it with one that says the cast now keeps the whole value.

Examples under the present lines: "A\u0141" gives { 0x41, 0x41 }, indistinguishable from "AA". "\u00FF" gives { 0xFF }. Under the new lines, "A\u0141" throws an ArgumentException whose message reads "Character U+0141 at position 1 does not fit in one byte.", and "\u00FF" still gives { 0xFF }, because the test is strictly greater than 0xFF. The escape form "\\xff" turns into that same single character through ToBinaryString, so escaped text keeps converting cleanly.

Edge cases: null still returns an empty array, because the null test comes before the helper call. An empty string passes the scan trivially and returns an empty array. The round-trip assertion in the tests goes through BytesToString first, so every character is at most 0xFF and the result is unchanged. Another caller in the dump code passes its data straight to StringToBytes. That data is probably a binary string built the same way, but whether it can ever carry wider characters still has to be checked, since those calls would now throw instead of producing corrupted bytes.

Two comments need updating. The header currently promises one character per byte without saying what happens to characters that do not fit, so it should mention the rejection. The comment in BytesToString is worth extending so it states that StringToBytes reverses it exactly, since that guarantee is the reason for the change. BytesToString, ToBinaryString and FromHexChar keep their logic as it is.

Tests should pin down a few cases. A string containing a character above 0xFF must throw ArgumentException, with ParamName equal to "data". A string whose largest character is exactly 0xFF must convert to the matching byte. Null and empty input must still yield an empty array. The existing round-trip and escape assertions should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
- * Converts between strings and bytes one character per byte, and expands \xHH escapes in text into
- * single characters.
+ * Converts between strings and bytes one character per byte, rejecting characters that do not fit in
+ * a single byte, and expands \xHH escapes in text into single characters.
  */
 using System;
 using System.Text;
@@ -19,7 +19,8 @@
             char[] chars = new char[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
-                // Each byte becomes the character with the same code 0..255.
+                // Each byte becomes the character with the same code 0..255, so StringToBytes
+                // reverses this exactly.
                 chars[i] = (char)data[i];
             }
             return new string(chars);
@@ -31,10 +32,11 @@
             {
                 return new byte[0];
             }
+            CheckByteRange(data);
             byte[] bytes = new byte[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
-                // Keeps only the low 8 bits: U+0141 becomes 0x41.
+                // Every character is 0..255 here, so the cast keeps its whole value.
                 bytes[i] = (byte)data[i];
             }
             return bytes;
@@ -68,6 +70,22 @@
             return builder.ToString();
         }
 
+        private static void CheckByteRange(string data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] > 0xFF)
+                {
+                    // A wider character has no single-byte form; truncating it would silently
+                    // change the data, so report where it is instead.
+                    throw new ArgumentException(
+                        String.Format("Character U+{0:X4} at position {1} does not fit in one byte.",
+                            (int)data[i], i),
+                        "data");
+                }
+            }
+        }
+
         private static int FromHexChar(char c)
         {
             if (c >= '0' && c <= '9') return c - '0';
